Assigning ScenarioInfo, ScenarioPatient or EditInSimDesignerCommand on the learner outline control from code updates the display, but the dependency property of the same name keeps its old value. GetValue and bindings then see stale data, and later setting the dependency property to the value it still holds leaves the wrong scenario on screen.

Both routes should always agree. Assigning the same scenario object again must still refresh the display, and bindings on the control must survive an assignment; a two-way binding will now receive the value. Assignments must happen on the control's own thread.

The control has two ways in for each of its three inputs. One is the dependency property, whose change callback takes e.NewValue, casts it and assigns it to the CLR property. The other is the CLR property itself, whose setter writes straight into the view model held in model. The first route touches both stores, the second only one of them.

That asymmetry is the bug. In WPF a CLR property with the same name as a dependency property is expected to be a thin front for it, and XAML relies on that by skipping the CLR setter altogether. Here the setter is a private channel to the view model, so anything assigned from code is unknown to the property system.

Take a fresh control and an object A of type ScenarioInfo. Under the present lines, control.ScenarioInfo = A puts A into the view model, while GetValue(ScenarioInfoProperty) still returns null, the default for a reference type. If something then calls SetValue(ScenarioInfoProperty, null) to empty the outline, the property system compares null with null, sees no change and does not call the callback. The view model keeps A, and the learner brief of a scenario that should be gone stays on screen.

The same happens with two scenarios. Set A through the dependency property, then assign B from code: the view model has B and the dependency property has A. Setting the dependency property to A again is no change either, so B remains. ScenarioPatient and EditInSimDesignerCommand have the same shape and therefore the same fault; for the command it means the control can go on holding a command that its owner believes it has replaced.

The cure is to let the setters store through the dependency property and let the callbacks carry the value into the view model. In the first example, assigning A makes the effective value A and the callback hands A to the view model. The later SetValue with null is then a real change from A to null, the callback runs, and the view model receives null. In the second, the dependency property follows to B, so going back to A is again a change and reaches the view model.

The textbook wrapper would call SetValue, but I do not want that here. SetValue installs a local value, and a local value replaces a one-way binding on the same property. Today an assignment from code leaves such a binding alone, because it never reaches the property system. SetCurrentValue changes the effective value and raises the callback while leaving the binding in place, so it keeps that promise. With a two-way binding the new value also flows back to the source, which is new, but it is what someone who declares such a binding asks for.

There is a second trap in the textbook form. The header comment says that assigning either scenario object to the view model rebuilds the displayed values. Today control.ScenarioInfo = A, done twice, forwards A twice, so a caller who has altered A in place can refresh the outline by assigning it again. If the setter did nothing but store into the dependency property, the second assignment would be no change, the callback would stay silent and the refresh would be lost.

So the setter has to tell the two cases apart. A small private method compares the stored object with the new one by reference. If they are the same it returns false, and the setter assigns the view model directly, as it does now. If they differ it calls SetCurrentValue and returns true, and the callback does the forwarding. Either way the view model gets the value once. I could also store and then always assign the view model, but that would hand it every new scenario twice and rebuild the display twice for nothing.

Comparing by reference is right because the property system itself decides on change by reference for class types such as these. Using Equals could disagree with it if one of the scenario types happens to override equality: the two objects would count as equal, and the dependency property would keep the older instance.

The callbacks must stop going through the CLR properties. Left as they are, they would enter the new setter with the result of the as cast. For a well-typed value that would happen to work, since the stored object and the value are the same. For a value of the wrong type the cast gives null, the stored object is not null, and the setter would overwrite the caller's value with null from within its own change notification. Assigning the view model directly avoids the loop and keeps the present result for such a value, namely null in the view model.

I leave the getters reading from the view model. Model hands that object out, so other code can probably assign ScenarioInfo on it directly, and a reader of the control's property sees that value today. Moving the getters to GetValue would change the answer in that case. The direct branch of the setter helps here as well: if the dependency property holds A while someone has put B into the view model, assigning A to the control still brings the view model back to A.

One consequence cannot be avoided. GetValue and SetCurrentValue check that they run on the thread that owns the control, so an assignment from another thread now throws InvalidOperationException, where the old setter made no such check itself. That is the ordinary rule for dependency properties, and code that fills a visible control is probably on the UI thread already, but callers that load scenarios in the background are worth checking.

Two comments become false and have to follow the code: the header, which says the callbacks assign the CLR properties, and the summary on model, which says that every CLR property writes through it. The three properties also deserve a short summary each, since the difference between a first and a repeated assignment is not obvious from the outside.

A test needs an STA thread and should cover each of the three properties. It should assign from code and check that GetValue returns the same object, then set the dependency property to null and check that the view model holds null. It should assign a scenario while a one-way binding is present and check that the binding expression is still there afterwards. Last, it should alter a scenario in place, assign the same instance again and check that the displayed values are rebuilt; that is the case a later simplification of the setter would most easily break.

@@ -1,10 +1,11 @@
 /*
  * A WPF user control that shows a scenario's learner brief and learning objectives. Three
  * dependency properties, ScenarioInfo, ScenarioPatient and EditInSimDesignerCommand, each have a
- * change callback that assigns the new value to the matching CLR property. That property forwards
- * it into the LearnerOutline_ViewModel in model, where assigning either scenario object rebuilds
- * the displayed values. A preview mouse-wheel handler passes scroll input from an inner list box
- * up to its parent.
+ * change callback that passes the new value on to the LearnerOutline_ViewModel in model, where
+ * assigning either scenario object rebuilds the displayed values. The CLR properties of the same
+ * names read from that view model and store through the dependency properties, so a value assigned
+ * from code and one set by a binding or a style end up in both places. A preview mouse-wheel
+ * handler passes scroll input from an inner list box up to its parent.
  */
 using System.Windows;
 
@@ -37,8 +38,8 @@
 
     {
         /// <summary>
-        /// Created together with the control; Model returns this same instance, and every CLR
-        /// property here reads and writes through it.
+        /// Created together with the control; Model returns this same instance. The CLR properties
+        /// here read from it, and the dependency property callbacks write changed values into it.
         /// </summary>
         protected LearnerOutline_ViewModel model = new LearnerOutline_ViewModel();
         public LearnerOutline_View()
@@ -49,22 +50,42 @@
 
 
 
+        /// <summary>
+        /// The scenario whose brief and objectives are shown. Assigning it also updates
+        /// ScenarioInfoProperty; assigning the same instance again rebuilds the display.
+        /// </summary>
         public ScenarioInfo ScenarioInfo
 
         {
 
             get => model.ScenarioInfo;
 
-            set => model.ScenarioInfo = value;
-
-        }
-
-
+            set
+            {
+                if (!StoreInDependencyProperty(ScenarioInfoProperty, value))
+                {
+                    model.ScenarioInfo = value;
+                }
+            }
+
+        }
+
+
+        /// <summary>
+        /// The command handed to the view model. Assigning it also updates
+        /// EditInSimDesignerCommandProperty.
+        /// </summary>
         public System.Windows.Input.ICommand EditInSimDesignerCommand
         {
 
             get => model.EditInSimDesignerCommand;
-            set => model.EditInSimDesignerCommand = value;
+            set
+            {
+                if (!StoreInDependencyProperty(EditInSimDesignerCommandProperty, value))
+                {
+                    model.EditInSimDesignerCommand = value;
+                }
+            }
 
         }
 
@@ -86,7 +107,8 @@
 
         {
 
-            (o as LearnerOutline_View).ScenarioInfo = e.NewValue as ScenarioInfo;
+            // Straight to the view model: the CLR setter would store into this property again.
+            (o as LearnerOutline_View).model.ScenarioInfo = e.NewValue as ScenarioInfo;
 
         }
 
@@ -94,16 +116,26 @@
 
         {
 
-            (o as LearnerOutline_View).EditInSimDesignerCommand = e.NewValue as System.Windows.Input.ICommand;
-
-        }
-
+            (o as LearnerOutline_View).model.EditInSimDesignerCommand = e.NewValue as System.Windows.Input.ICommand;
+
+        }
+
+        /// <summary>
+        /// The patient that belongs to the scenario. Assigning it also updates
+        /// ScenarioPatientProperty; assigning the same instance again rebuilds the display.
+        /// </summary>
         public ScenarioPatient ScenarioPatient
         {
 
             get => model.ScenarioPatient;
 
-            set => model.ScenarioPatient = value;
+            set
+            {
+                if (!StoreInDependencyProperty(ScenarioPatientProperty, value))
+                {
+                    model.ScenarioPatient = value;
+                }
+            }
 
         }
 
@@ -115,13 +147,33 @@
 
         {
 
-            (o as LearnerOutline_View).ScenarioPatient = e.NewValue as ScenarioPatient;
+            (o as LearnerOutline_View).model.ScenarioPatient = e.NewValue as ScenarioPatient;
 
         }
 
         public LearnerOutline_ViewModel Model
         {
             get { return model; }
+        }
+
+        /// <summary>
+        /// Stores a value assigned from code in the given dependency property, whose change
+        /// callback then passes it to the view model.
+        /// </summary>
+        /// <returns>
+        /// False if the property already holds this very object. No callback runs in that case,
+        /// so the caller has to pass the value to the view model itself.
+        /// </returns>
+        private bool StoreInDependencyProperty(DependencyProperty property, object value)
+        {
+            if (ReferenceEquals(GetValue(property), value))
+            {
+                return false;
+            }
+
+            // SetValue would replace a one-way binding on the property; SetCurrentValue keeps it.
+            SetCurrentValue(property, value);
+            return true;
         }
 
         private void ListBox_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
